The numbering scheme for potion infusion scroll ids is spelled out by hand in several spots: completing a book, decoding an id and listing a tier's drops each repeat the multiplier of four, and each decides for itself which part numbers a recipe has. The end of the id range is a bare number as well. If one copy drifts, a scroll could drop that does not decode, or a book could never complete. Please have the layout and the valid parts stated once and used everywhere here. Ids, their order and all results must stay exactly as they are.

The scroll id scheme is one small rule: a recipe owns four consecutive ids from BASE_ID, and the position inside that block is the part. Right now three methods know this rule independently. AddKnownPart builds ids as BASE_ID + recipeId * 4 + i, TryDecode takes them apart with offset / 4 and offset % 4, and GetItemIds builds them again in two different expressions, one for single scrolls and one for book parts.

The second piece of knowledge is which parts exist. A single-item scroll has part 0 and nothing else, while a book has parts 1 through its part count. AddKnownPart encodes that as a loop starting at 1, TryDecode as a conditional expression inside an if, and GetItemIds as a branch with a continue followed by a loop. All three agree today, so there is no wrong result to fix. The weakness is that nothing makes them agree: a change to one has to be repeated by hand in the others, and a miss would show up as a dropped item that does not decode or a book that never finishes.

The cleanest observation is that both cases are the same range with a different start. If the first part is 0 when PartCount is 0 and 1 otherwise, then the valid parts are always first to PartCount inclusive. For a single scroll that is 0 to 0, which gives exactly one id. For tier 3 it is 1 to 2, and for tier 4 it is 1 to 3. That removes the special case from the listing and from the decoder, so I add a small private FirstPart for it.

On top of that I want one method that returns every scroll id of a given recipe, GetRecipeItemIds. GetItemIds then only filters recipes by tier and appends each recipe's ids. AddKnownPart asks whether all ids of the recipe are held. The id formula is then written in a single place for building and mirrored only by the division and remainder in TryDecode, and both directions use the same IDS_PER_RECIPE constant.

I considered having TryDecode simply check whether the item id is contained in GetRecipeItemIds. It would be shorter, but it would allocate a list for every decode, and decoding happens inside the pass over a tier's drops and probably in other item checks. Comparing against FirstPart and PartCount gives the same answer with plain integers, so I prefer that. I also considered a bare helper that only composes an id from a recipe and a part, but the callers would still each need their own loop bounds, which is half of the duplication.

Take recipe 9 and suppose it is tier 3. When AddKnownPart receives 29638, the present loop computes 29600 + 36 + 1 and 29600 + 36 + 2, so it looks for 29637 and 29638. If 29637 is missing it returns true without a discovery; if both are held it goes on to AddDiscovery. With the new lines GetRecipeItemIds yields 29637 and 29638 in that order, All stops at the first one not held, and the same two outcomes follow. The return value is true in either case, as before.

For decoding, take 29636, the zero position of that same recipe. The offset is 36, so the recipe is 9 and the part is 0. The present condition sees a part count of 2 and rejects the id because 0 is below 1. The new condition compares 0 with FirstPart, which is 1, and rejects it too. If the recipe were a single-item tier instead, PartCount would be 0, the present condition would accept only part 0, and the new one would accept only values that are neither below 0 nor above 0, which is the same set.

The upper bound 29711 becomes LAST_ID with its value untouched. It is inclusive, since the check rejects only ids greater than it, and the range from 29600 covers 112 ids, or 28 blocks of four. I do not derive it from the recipe database, because that would let the accepted range move with the data, and saved parts and item definitions probably rely on the fixed numbers. BASE_ID stays public with its current value, and the two new constants stay private because nothing outside the scroll class needs them.

One detail in AddKnownPart is the switch from calling Contains on the list to passing HasKnownPart as the predicate. The method belongs to the same class and should read the same knownPartIDs list, so the test per id is unchanged. The System.Linq operator All is true for an empty sequence, but that cannot arise here: GetRecipeItemIds always returns at least one id, and part 0 scrolls are to be rejected before this point in any case.

Tests should pin the equivalence rather than the helper's shape. For each tier, every id from GetItemIds should decode, and the list should equal the ids written out by hand in recipe and part order. Ids just outside the range, 29599 and 29712, should fail to decode, as should part 0 of a book and part 1 of a single scroll. Adding all parts of a tier 3 and a tier 4 book should discover the recipe only with the last one. The existing check that AddKnownPart accepts 29638 keeps holding unchanged.

@@ -109,13 +109,9 @@
         knownPartIDs.Add(itemId);
 
         // The last part of a book finishes it.
-        int parts = PotionInfusionScrolls.PartCount(
-            PotionInfusionRecipeDatabase.GetRecipeById(recipeId).tier);
-        for (int i = 1; i <= parts; i++)
-        {
-            if (!knownPartIDs.Contains(PotionInfusionScrolls.BASE_ID + recipeId * 4 + i))
-                return true;
-        }
+        PotionInfusionRecipe recipe = PotionInfusionRecipeDatabase.GetRecipeById(recipeId);
+        if (!PotionInfusionScrolls.GetRecipeItemIds(recipe).All(HasKnownPart))
+            return true;
         // All parts are held, so the recipe becomes discovered and AddDiscovery's RemoveAll drops
         // these parts again; the call still reports true.
         AddDiscovery(recipeId);
@@ -674,6 +670,11 @@
     /// value 0 to 3.
     /// </summary>
     public const int BASE_ID = 29600;
+    /// <summary>
+    /// Last id of the scroll range, inclusive; the range holds 28 blocks of IDS_PER_RECIPE ids.
+    /// </summary>
+    private const int LAST_ID = 29711;
+    private const int IDS_PER_RECIPE = 4;
 
     // 0 for single-item scrolls, 2 parts for tier 3 and 3 for tier 4.
     public static int PartCount(int tier)
@@ -686,6 +687,23 @@
         }
     }
 
+    // Valid parts of a tier run from FirstPart to PartCount, inclusive: only 0
+    // for single-item scrolls, 1..n for the pieces of a book.
+    private static int FirstPart(int tier)
+    {
+        return PartCount(tier) == 0 ? 0 : 1;
+    }
+
+    // Every scroll item id of one recipe, in part order.
+    public static List<int> GetRecipeItemIds(PotionInfusionRecipe recipe)
+    {
+        var ids = new List<int>();
+        int lastPart = PartCount(recipe.tier);
+        for (int part = FirstPart(recipe.tier); part <= lastPart; part++)
+            ids.Add(BASE_ID + recipe.ID * IDS_PER_RECIPE + part);
+        return ids;
+    }
+
     public static bool IsScroll(int itemId)
     {
         return TryDecode(itemId, out _, out _);
@@ -699,19 +717,17 @@
     {
         recipeId = 0;
         part = 0;
-        if (itemId < BASE_ID || itemId > 29711)
+        if (itemId < BASE_ID || itemId > LAST_ID)
             return false;
 
         int offset = itemId - BASE_ID;
         PotionInfusionRecipe recipe =
-            PotionInfusionRecipeDatabase.GetRecipeById(offset / 4);
+            PotionInfusionRecipeDatabase.GetRecipeById(offset / IDS_PER_RECIPE);
         if (recipe == null) return false;
 
-        int recipePart = offset % 4;
-        int partCount = PartCount(recipe.tier);
-        // Single-item tiers accept part 0 only; multi-part tiers accept 1 through their part
-        // count.
-        if (partCount == 0 ? recipePart != 0 : recipePart < 1 || recipePart > partCount)
+        int recipePart = offset % IDS_PER_RECIPE;
+        // Accepts exactly the parts that GetRecipeItemIds lists for the recipe.
+        if (recipePart < FirstPart(recipe.tier) || recipePart > PartCount(recipe.tier))
             return false;
 
         recipeId = recipe.ID;
@@ -729,14 +745,7 @@
             if (recipes[i].tier != tier) continue;
             // Single-item recipes contribute one id and multi-part recipes contribute one id per
             // part.
-            int partCount = PartCount(tier);
-            if (partCount == 0)
-            {
-                ids.Add(BASE_ID + recipes[i].ID * 4);
-                continue;
-            }
-            for (int part = 1; part <= partCount; part++)
-                ids.Add(BASE_ID + recipes[i].ID * 4 + part);
+            ids.AddRange(GetRecipeItemIds(recipes[i]));
         }
         return ids;
     }
